The labels for the PC-side bid (caption, amount and tooltip icon) always appear and disappear together, yet that set is spelled out separately wherever the control toggles it. Have the set defined once, so the toggles cannot drift apart, with no visible change in any mode.

The PC-side bid is made of three labels: labPCPrice, labPCPriceNum and labToolTip. They act as a group, but nothing in the code says so. The switch that sets deviceType to 0 assigns false to each one, the switch that sets it to 1 assigns true to each one, and the method that takes IsVisible passes its argument to each one. Anyone who adds a fourth PC-side label has to remember all three spots, and missing one leaves a label wrongly shown or wrongly hidden in just one mode.

I want one private method, SetPCPriceVisible, that holds the three assignments, with each spot calling it. The tempting alternative is to have the two mode switches call the method that already takes IsVisible. That is wrong, because it also sets label2 and labObjectiveBid. Resetting to PC mode would then hide the target bid and its caption, which must not happen. The shared part is exactly the three labels, so the method covers those and nothing else.

With deviceType going to 0, the present code sets all three labels to false and puts labObjectiveBid at x=330; the new code passes false to the method, giving the same three assignments in the same order and the same location. With IsVisible true, all five labels are set to true both before and after. That call does not consult deviceType, so it can show the PC-side labels even in PC mode. This looks a little odd, but hosts may rely on it, so I keep it and state in the method's comment that it ignores the mode.

The method stays private, so callers have nothing to adapt to. A test should pin the three labels after each mode switch and after both values of IsVisible, and check that a reset to PC mode leaves label2's visibility as it was. The control needs to sit on a shown form for that, since Visible reads false while a parent is hidden.

@@ -57,9 +57,7 @@
         {
             deviceType = 0;
             this.label2.Text = "目标出价：";
-            this.labPCPrice.Visible = false;
-            this.labPCPriceNum.Visible = false;
-            this.labToolTip.Visible = false;
+            SetPCPriceVisible(false);
             this.labObjectiveBid.Location = new Point(330, 8);
         }
 
@@ -74,9 +72,7 @@
             deviceType = 1;
             this.label2.Text = "移动出价调整为：";
             this.label2.Visible = true;
-            this.labPCPrice.Visible = true;
-            this.labPCPriceNum.Visible = true;
-            this.labToolTip.Visible = true;
+            SetPCPriceVisible(true);
             this.labObjectiveBid.Location = new Point(360, 8);
         }
 
@@ -126,6 +122,15 @@
         {
             label2.Visible = IsVisible;
             labObjectiveBid.Visible = IsVisible;
+            SetPCPriceVisible(IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the PC-side labels as one group: the caption, the PC bid and the tooltip
+        /// icon. It does not look at deviceType and leaves the target bid labels alone.
+        /// </summary>
+        private void SetPCPriceVisible(bool IsVisible)
+        {
             labPCPrice.Visible = IsVisible;
             labPCPriceNum.Visible = IsVisible;
             labToolTip.Visible = IsVisible;
